When the player takes the occupant out of a crew slot, the picker falls out of step with the now empty slot. The freed character stays at the head of the list whatever its rank, and the visible cards are still compared against the one who just left. Deselection also relies on a translated display name and reaches only the visible page. After any change of occupant, selection, order across all pages and the visible comparisons should follow the new occupant. A freed character takes its ranked place, even on another page. The open page number and the opening order stay unchanged.

I start from what the picker promises when it opens. The constructor adds the occupant's card first, created as selected, and then a card for every unlocked character who is not the occupant and not already assigned to this structure, in descending getRankPos order. That list, allCharacters, is what the pages are cut from. The promise holds at construction, and nothing in UnassignCrewMember or AssignCrewMember maintains it afterwards.

UnassignCrewMember tries to. It clears the selected state of the departing character's card, switches currentCharacter to the unassigned character and calls sortSelectableCharacters. That method orders the visible cards by IsSelected. But the only card the constructor creates as selected is the occupant's, and its flag has just been cleared, so in the ordinary case every key is false. A stable sort on equal keys changes nothing. The method builds a new collection in the order it already had.

Even if the sort did move something, it would act on SelectableCharacters only. The full list keeps its old order, so the next page turn would put everything back. The comparison has a similar gap: CompareFlightAttributes runs only in the loop that fills a page, and the comment there says outright that a later assignment does not reach the cards until the page changes. After an unassign the player reads differences against somebody who is no longer in the slot.

An example makes it concrete. Say occupant A has rank 2, and B, C, D, E and F have ranks 7, 5, 4, 3 and 1. The list opens as A, B, C, D, E, F, and with five cards to a page the first page shows A to E. Unassigning A today leaves A, B, C, D, E on screen, with A deselected but still in front and all five cards still compared against A. With the new lines the list becomes B, C, D, E, A, F, the first page shows B, C, D, E, A, and each is compared against the unassigned character.

If A had rank 0.5 instead, the new order would be B, C, D, E, F, A, and A would move to the second page. That is a visible consequence and I accept it: the slot is empty, so the useful head of the list is the best candidate, not whoever was just removed. The old comment about putting unassigned members on the bottom hints at the same wish, though the code under it never achieves it for the card it has just deselected.

The second weakness is how a card is found. setCrewMemberStateByName takes an id, translates it and compares the result with CharacterName, stopping at the first match among the visible cards. Two characters whose names translate to the same text would be confused, and a card on another page is never reached. The id is already at hand and the constructor already uses it to tell characters apart, so identity should rest on that.

The obstacle is that this class keeps only CharacterContext objects and so has no record of which character each card stands for. CharacterContext does hold its character, since it passes this.character to AssignCrewMember, but I should not assume it offers it publicly, and widening that class for this purpose is unnecessary. A small private CrewCard pairs the character with its context inside this class. GetPage then slices a list of pairs, and the page loop takes the context out of each pair before doing what it did before.

With the pairs in place, one rule can serve every moment. isOccupant says whether a character fills the slot: the current character must be non-null, must have a definition and must have the same id. The first two conditions are the ones the constructor already applies before giving the occupant a card. sortCards puts the occupant first and then orders by getRankPos descending. refreshCards sets every card's selected state, sorts, and calls pageChanged so that the visible page is filled and compared again.

I considered running the constructor's query again after each change. That would create fresh CharacterContext objects while the click that led here is still being handled by one of the old ones, and it would lean on AssignedStructure being up to date at that point, which still has to be checked in the structure model. Reordering the existing cards avoids both. It also keeps whatever state a card carries, just as turning pages already does.

The opening order must not shift, because both LINQ sorts are stable and ties matter. Today the query ranks AllCharacters and then filters. In the new constructor the cards are added in AllCharacters order after filtering, and sortCards ranks them, so two characters with equal rank still appear in roster order behind the occupant. currentCharacter has to be assigned before the first card is made, because isOccupant reads it, and parentContext has to be set because ranking depends on it. Both hold in the new sequence.

Ties after a change are slightly different. The sort works on the list as it stands, so a freed character who ties with another comes out ahead of it, having been first before. I find that harmless and would rather not carry a roster index only to undo it. Ranks are computed anew at each sort rather than stored, so a rank that has moved since the picker opened is respected.

For AssignCrewMember I call refreshCards right after HideCrewSelection, so the reshuffle does not happen in front of the player, and before the map is refreshed. The previous occupant's card then loses its selected state, the new one gains it and moves to the front. In the example, choosing C over A gives C, B, D, E, A, F. The HUD context constructs a new CrewSelectionContext with the slot's current character, so this order is probably seldom seen, but it is cheap and keeps this object truthful while it lives. One thing to check is that the card does not flip its own IsSelected after calling AssignCrewMember, since it would now find it already set.

I keep the page number as it is. The number of cards does not change, so neither does the page count, and the open page remains valid. The occupant always heads the list, so an unassign normally starts from the first page anyway, and that is where the best candidates now appear. Refilling goes through pageChanged, the route paging already takes, so the bound collection sees the same kind of update it sees on a page turn. With the translated lookup gone, nothing here needs the Lean namespace, and its using directive goes too.

A test should pin the example down: open with A in the slot, unassign, and expect B, C, D, E, A with nothing selected and comparisons made against the unassigned character. A second should give the freed character the lowest rank and find it on the second page, still there after paging away and back. A third should use two characters with the same translated name and check that selection follows the id. A last one should check that the opening order, including ties, matches the occupant followed by the ranked roster.

@@ -10,7 +10,6 @@
 {
     using System.Collections.Generic;
     using System.Linq;
-    using Lean;
     using Melnovia;
     using Slash.Unity.DataBind.Core.Data;
 
@@ -45,10 +44,10 @@
 
         
         /// <summary>
-        /// Every card, in display order, with the current occupant first; pages are slices of this
-        /// list.
-        /// </summary>
-        private List<CharacterContext> allCharacters;
+        /// Every card with the character it stands for, in display order: the current occupant
+        /// first, then the others by rank. Pages are slices of this list.
+        /// </summary>
+        private List<CrewCard> allCharacters;
 
         
         private int page;
@@ -69,28 +68,31 @@
             this.crewIndex = crewIndex;
             this.parentContext = parentContext;
 
-            // Deferred LINQ: ordering and filtering run when the foreach below enumerates the
-            // query, so parentContext, used by getRankPos, must already be set. The filter drops
-            // locked characters, the current occupant and anyone already assigned to this slot's
-            // structure.
-            var availableCharacters = game.Characters.AllCharacters.OrderByDescending(x =>this.getRankPos(x)).Where(x => x.Unlocked && currentCharacter.Id != x.Id && !x.AssignedStructure.Equals(structureModel.Slot.StructureId));
-
+            // Must be set before any card is added, because addCard asks isOccupant whether the
+            // card starts out selected.
             this.currentCharacter = currentCharacter;
 
-            this.allCharacters = new List<CharacterContext>();
-
-            // The occupant's card is created selected and first in the list, so it always appears
-            // on page 0.
+            // The filter drops locked characters, the current occupant and anyone already assigned
+            // to this slot's structure. Ranking is left to sortCards.
+            var availableCharacters = game.Characters.AllCharacters.Where(x => x.Unlocked && currentCharacter.Id != x.Id && !x.AssignedStructure.Equals(structureModel.Slot.StructureId));
+
+            this.allCharacters = new List<CrewCard>();
+
+            // Without a definition there is no occupant to show.
             if (currentCharacter != null && currentCharacter.Definition != null)
             {
-                this.allCharacters.Add(new CharacterContext(currentCharacter, this.game, true, this, parentContext));
+                this.addCard(currentCharacter);
             }
 
             //Add all character contexts
             foreach (var selectableCharacter in availableCharacters)
             {
-                this.allCharacters.Add(new CharacterContext(selectableCharacter, this.game, false, this, parentContext));
-            }
+                this.addCard(selectableCharacter);
+            }
+
+            // Puts the occupant first, so it always appears on page 0. Uses parentContext through
+            // getRankPos, so that must already be set.
+            this.sortCards();
 
             // Ceiling division: 12 cards give 12 / 5 = 2 plus 1 for the remainder, so 3 pages; 10
             // cards give 2 pages; no cards give 0.
@@ -183,10 +185,12 @@
             }
             // One-based label, such as "2 / 3" on the second of three pages.
             this.PageSelect = (this.page + 1) + " / " + this.maxPage;
-            foreach (var c in GetPage(this.allCharacters, this.page, PAGE_SIZE))
-            {
-                // Cards are compared against the occupant as it is when the page is built; later
-                // assignments do not update the comparison until the page changes.
+            foreach (var card in GetPage(this.allCharacters, this.page, PAGE_SIZE))
+            {
+                var c = card.Context;
+
+                // Cards are compared against the occupant as it is when the page is built;
+                // refreshCards builds the page again whenever the occupant changes.
                 c.CompareFlightAttributes(this.currentCharacter, model.GetStructureDefinition().StructureId);
                 this.SelectableCharacters.Add(c);
                 c.Update(0);
@@ -200,7 +204,7 @@
             }
         }
 
-        private List<CharacterContext> GetPage(List<CharacterContext> list, int page, int pageSize)
+        private List<CrewCard> GetPage(List<CrewCard> list, int page, int pageSize)
         {
             return list.Skip(page * pageSize).Take(pageSize).ToList();
         }
@@ -245,12 +249,11 @@
         {
             this.model.UnassignCrew(this.crewIndex, this.currentCharacter.Id);
 
-            // The card is matched by localized display name, and only the first match is changed.
-            this.setCrewMemberStateByName(this.currentCharacter.Id, false);
             this.currentCharacter = this.game.Characters.UnassignedCharacter;
 
-            // Runs after the selected flag is cleared so the sort sees the new state.
-            this.sortSelectableCharacters();
+            // Runs after the occupant is replaced, so the freed character is deselected and ranked
+            // among the others.
+            this.refreshCards();
 
             this.parentContext.Map.OnUpgrade();
 
@@ -277,6 +280,9 @@
             // The panel is hidden before the map and components are refreshed.
             this.parentContext.HideCrewSelection();
 
+            // Moves the selection from the previous occupant's card to the new one's.
+            this.refreshCards();
+
             this.parentContext.Map.OnUpgrade();
 
             foreach (var context in this.parentContext.UpgradeableComponents)
@@ -286,35 +292,64 @@
             UpdateCharacters();
         }
 
-        //Make sure the unassigned crew members are on the bottom (for faster re-assignment)
-        private void sortSelectableCharacters()
-        {
-            //Check if there's something to sort
-			if(this.SelectableCharacters.Count > 1)
-            {
-
-                // OrderBy on a bool puts false before true, so cards with IsSelected true move to
-                // the end; OrderBy is stable, so other cards keep their relative order.
-                var sorted = this.SelectableCharacters.OrderBy(x => x.IsSelected);
-                // Only the visible page is reordered into a new collection; allCharacters is
-                // untouched, so the next page change restores the original order.
-                this.SelectableCharacters = new Collection<CharacterContext>(sorted);
-            }
-		}
-        
-        /// <summary>
-        /// Sets the selected state of the first shown card whose display name matches the localized
-        /// name.
-        /// </summary>
-        private void setCrewMemberStateByName(string name, bool state)
-        {
-            foreach (var character in this.SelectableCharacters)
-            {
-                if (character.CharacterName.Equals(LeanLocalization.GetTranslationText(name, true)))
-                {
-                    character.IsSelected = state;
-                    break;
-                }
+        /// <summary>
+        /// Brings the cards in line with the current occupant: the selected states and the order of
+        /// all cards, and the visible page with its comparisons. The page number is kept.
+        /// </summary>
+        private void refreshCards()
+        {
+            foreach (var card in this.allCharacters)
+            {
+                card.Context.IsSelected = this.isOccupant(card.Character);
+            }
+
+            this.sortCards();
+            this.pageChanged();
+        }
+
+        /// <summary>
+        /// Puts the occupant's card first and the others behind it by getRankPos, highest first.
+        /// The sort is stable, so cards of equal rank keep their relative order.
+        /// </summary>
+        private void sortCards()
+        {
+            // Descending order on a bool puts true before false.
+            this.allCharacters = this.allCharacters
+                .OrderByDescending(x => this.isOccupant(x.Character))
+                .ThenByDescending(x => this.getRankPos(x.Character))
+                .ToList();
+        }
+
+        private void addCard(CharacterManager.Character character)
+        {
+            var context = new CharacterContext(character, this.game, this.isOccupant(character), this, this.parentContext);
+            this.allCharacters.Add(new CrewCard(character, context));
+        }
+
+        /// <summary>
+        /// True for the character who fills the slot. A current character without a definition
+        /// counts as an empty slot and matches nobody.
+        /// </summary>
+        private bool isOccupant(CharacterManager.Character character)
+        {
+            return this.currentCharacter != null
+                && this.currentCharacter.Definition != null
+                && this.currentCharacter.Id == character.Id;
+        }
+
+        /// <summary>
+        /// Pairs a card with its character, so cards can be ranked and matched by id.
+        /// </summary>
+        private class CrewCard
+        {
+            public readonly CharacterManager.Character Character;
+
+            public readonly CharacterContext Context;
+
+            public CrewCard(CharacterManager.Character character, CharacterContext context)
+            {
+                this.Character = character;
+                this.Context = context;
             }
         }
     }
